The hospital facility list gives the page no way to tell "the fetch succeeded and there are no facilities" from "nothing has arrived yet". Both look like an empty collection, so a user may stare at a blank page without knowing whether to wait. The view model should expose a bindable state that is true only in the first case, without flickering while a populated list arrives.

What the view model offers today is Facilities, a ReadOnlyObservableCollection filled by Bind during activation, and the GetFacilities command. The change set subscription throws its notifications away with a bare Subscribe(), and nothing links the outcome of a fetch to the size of the list. A collection with Count 0 therefore means two things: the fetch has not delivered, or it delivered nothing. A view could combine the command and the collection itself, but that puts timing rules into the page, and the two signals already meet in this class.

I add a read-only HasNoFacilities property that raises change notifications. It needs two facts. One is whether any fetch has succeeded, which I take from the command's own results. IsExecuting falling back to false would be simpler, but it also falls after a failure, and claiming there are no facilities after a failed request would be wrong. The other is whether the bound list is empty, read from _Facilities.Count right after Bind, on the main thread where the collection changes. That keeps one subscription and one set of item wrappers, so DisposeMany and the disposal on deactivation work as they do now.

Two details need care. An empty source may never emit a change set, so the emptiness stream starts with true. The fetch fact has to outlive a deactivation, or returning to the page would forget that the answer was already known; I replay its latest value and connect it once in the constructor. Like any direct subscription to the command there, it lives as long as the command.

The order of arrival is the awkward part. Items travel through the task pool before reaching the main thread, so the command's result can come first. Suppose the service delivers three facilities: the combined value turns true on the result, then false when Count becomes 3. Shown directly, that is a flash of "nothing here". A 100 millisecond Throttle on the main thread scheduler keeps only the settled value, so the property normally stays false throughout. DistinctUntilChanged sits before it so that a run of list updates does not keep postponing the same answer. If the pool takes longer than that, a short flash is still possible, which I accept. With an empty answer, Count is 0 before and after the fetch today; now HasNoFacilities goes from false to true shortly after the result. If the first fetch fails, it stays false.

The constructor signature is untouched, so MenuInformationViewModel, which builds this class without arguments, keeps working. The page still has to bind a message to the new property. The flag also relies on the service's fetch observable emitting a value on success, which is probably so given its Unit result but should be checked. A test with a test scheduler should pin the empty, populated and failed cases, plus reactivation after an empty answer.

@@ -28,6 +28,7 @@
     {
         private readonly IHospitalFacilitiesService _HospitalFacilitiesService;
         private ReadOnlyObservableCollection<HospitalFacilityItemViewModel> _Facilities;
+        private bool _HasNoFacilities;
 
         public ListHospitalFacilityViewModel(IHospitalFacilitiesService hospitalFacilitiesService = null,
             IViewStackService viewStackService = null,
@@ -50,19 +51,36 @@
                 })
                 .Subscribe();
 
+            // Only a successful fetch produces a result. The latest value is replayed so that it is
+            // still known when the view model is activated again.
+            var hasFetched = GetFacilities
+                .Select(_ => true)
+                .StartWith(false)
+                .Replay(1);
+            hasFetched.Connect();
+
             this.WhenActivated(disposable =>
             {
                 // Items are wrapped on the task pool and then bound on the main thread, because
                 // UI-bound collections must change there. DisposeMany disposes wrappers when they
                 // are removed, and Facilities stays null until this runs.
-                _HospitalFacilitiesService.Facilities
+                var isListEmpty = _HospitalFacilitiesService.Facilities
                     .Connect()
                     .ObserveOn(RxApp.TaskpoolScheduler)
                     .Transform(news => new HospitalFacilityItemViewModel(news))
                     .DisposeMany()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out _Facilities)
-                    .Subscribe()
+                    .Select(_ => _Facilities.Count == 0)
+                    .StartWith(true);
+
+                // The fetch result can overtake the items, which go through the task pool, so the
+                // throttle lets the list settle before it is reported as empty.
+                hasFetched
+                    .CombineLatest(isListEmpty, (fetched, empty) => fetched && empty)
+                    .DistinctUntilChanged()
+                    .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
+                    .Subscribe(hasNone => HasNoFacilities = hasNone)
                     .DisposeWith(disposable);
             });
 
@@ -70,5 +88,12 @@
 
         public ReactiveCommand<Unit, Unit> GetFacilities { get; }
         public ReadOnlyObservableCollection<HospitalFacilityItemViewModel> Facilities => _Facilities;
+
+        // True when a fetch has succeeded and the list is empty, false while nothing is known yet.
+        public bool HasNoFacilities
+        {
+            get => _HasNoFacilities;
+            private set => this.RaiseAndSetIfChanged(ref _HasNoFacilities, value);
+        }
     }
 }
